The shift checklist shows each task's tags, but today's tasks can only be listed and counted as a whole. A bar or kitchen crew has to pick its own tasks out of everyone's. Let today's list and its open count be narrowed to one tag, and say which tags occur today. Existing results must stay the same.

`Today` takes a board, a day and a zone and returns everything that belongs to the day. `OpenCount` counts the open tasks in that result. The only use made of tags is `TagsOf`, which turns a task's `TagIds` into tags, and the checklist screen prints those as "#" plus the name. So the tag is visible on a task, but nobody can ask for the bar's tasks alone or how many of them are open.

I want the narrowing to live beside the day rules instead of in the screen. A screen could filter the returned list itself, but then each one would repeat the match on tag ids, and a count could drift from its list. I add a form of `Today` and of `OpenCount` that takes a tag, both starting from the existing day list, so which tasks belong to the day and how they are ordered is decided once. The three-argument forms keep their bodies, so the taking screen's count and the checklist get what they get now. Passing a whole `ShiftTaskTag` fits what `TagsOf` already hands out. The id comparison moves into a small private helper that `TagsOf` shares, with the same condition as before.

A filter also needs choices. Offering every tag on the board would include ones that lead to an empty list, so `TagsToday` returns only those that at least one of today's tasks carries, in the board's order. A tag carried only by a task done today still qualifies, because that task is on the list, and its open count is then 0. Untagged tasks appear only in the full list. A task with two tags appears under both, so the counts per tag need not add up to the total. Without a board the narrowed count is 0, like the full one.

Take a board with tags bar and kitchen, an open "Restock ice" tagged bar, an open "Mop floor" tagged kitchen, both without a due day, and "Wipe taps" tagged bar and done today. At present the list has three tasks and the count is 2, with no narrower answer. With bar given, the list is "Restock ice" then "Wipe taps" and the count is 1; `TagsToday` gives bar and kitchen. A test should pin those values, the unchanged full count of 2, and a tag used only by a task due tomorrow being left out of `TagsToday`. The checklist screen still has to offer the choice, which is separate work.

@@ -29,12 +29,29 @@
             .OrderBy(t => t.IsDone).ThenByDescending(t => t.IsHigh).ThenByDescending(t => IsOverdue(t, today))
             .ThenBy(t => DueOf(t.DueDate) ?? today).ThenBy(t => t.Title, StringComparer.CurrentCulture).ToList();
 
+    /// <summary>Today's list narrowed to the tasks carrying <paramref name="tag"/>, in the same order.</summary>
+    public static IReadOnlyList<ShiftTaskItem> Today(ShiftTaskBoard board, DateOnly today, TimeZoneInfo zone, ShiftTaskTag tag) =>
+        Today(board, today, zone).Where(t => Carries(t, tag)).ToList();
+
+    /// <summary>The tags worth narrowing by: those at least one of today's tasks carries, in the board's order.</summary>
+    public static IReadOnlyList<ShiftTaskTag> TagsToday(ShiftTaskBoard board, DateOnly today, TimeZoneInfo zone)
+    {
+        var items = Today(board, today, zone);
+        return board.Tags.Where(tag => items.Any(t => Carries(t, tag))).ToList();
+    }
+
     /// <summary>How many of today's tasks are still open; 0 without a board.</summary>
     public static int OpenCount(ShiftTaskBoard? board, DateOnly today, TimeZoneInfo zone) =>
         board is null ? 0 : Today(board, today, zone).Count(t => !t.IsDone);
 
+    /// <summary>How many of today's tasks carrying <paramref name="tag"/> are still open; 0 without a board.</summary>
+    public static int OpenCount(ShiftTaskBoard? board, DateOnly today, TimeZoneInfo zone, ShiftTaskTag tag) =>
+        board is null ? 0 : Today(board, today, zone, tag).Count(t => !t.IsDone);
+
+    private static bool Carries(ShiftTaskItem t, ShiftTaskTag tag) => t.TagIds.Contains(tag.Id);
+
     public static IReadOnlyList<ShiftTaskTag> TagsOf(ShiftTaskItem t, IReadOnlyList<ShiftTaskTag> tags) =>
-        tags.Where(tag => t.TagIds.Contains(tag.Id)).ToList();
+        tags.Where(tag => Carries(t, tag)).ToList();
 
     /// <summary>When the task was done, "HH:mm" in the location's zone; null when unknown.</summary>
     public static string? DoneTime(ShiftTaskItem t, TimeZoneInfo zone) => DoneAt(t, zone)?.ToString("HH:mm", CultureInfo.InvariantCulture);
